The tests for slicing, visible counts, mark placement and note tags mostly use ranges that sit comfortably inside the text. The edges are left open: an empty slice, a tag that is never closed, a visible count of zero or of the whole text, a mark with no letter before it, bold toggled over a partly bold stretch, and a range wholly outside a tag. These are where off-by-one mistakes hide, and one would pass unnoticed today. Please pin down the expected result for each, keeping every existing check as it is.

The present assertions describe the ordinary path well but say little about the limits of the ranges they pass. SliceLine is asked for 21 to 28, 0 to 25, and 40 to the end of one marked-up line. ExtendVisibility is asked for 3 and 2 on a text whose third code is a beh. IsInTag is asked about ranges that all start at 1. Index arithmetic in this sort of code usually goes wrong at zero, at the length, or where a range is empty, and none of those lines tries an empty range.

For slicing, the gap I care about most is a tag with no closing partner in the source. The second existing slice stops before the closing tags, but they are still there further along the line. With "<b>ab" sliced from 3 to 5 there is nothing to find later, so the slice has to close the tag by itself and give "<b>ab</b>". The opposite case is "<b>ab</b>cd" from 9 to 11, where the bold has already ended and the answer is just "cd". Today neither input is tried; a version that reopened every tag it had passed would have to get past only the " ok" slice.

An empty range on untagged text should give an empty string, and a range strictly inside untagged text should give just those letters. I keep the empty range on plain text deliberately. For tagged text it is debatable whether an empty slice should return an empty pair of tags or nothing, and the existing expectations do not settle that, so I do not invent a rule for it.

For visible counts, the text is a, b, beh, two marks, c. The present lines show 3 growing to 5 and 2 staying at 2. I want 0 to remain 0, because nothing shown must not turn into something shown, and 5 to remain 5, because the next code is c and not a mark. A count of 6 is the whole text, so reading the next code would run past the end. A second text that ends on its marks covers growth that stops at the limit: 3 has to become 5, which is also its character count.

I considered a count of 4, which lands between the two marks. Growing to 5 seems right, but it depends on whether the code looks back through marks to the beh, and the existing expectations only speak about counts that end on a letter. Pinning it would be my guess about a rule, so I leave it out.

For marks, the existing case of a mark after a space says that a mark without a host stays at 40, 14. A mark at index 0 is the same rule with a sharper risk, since looking for the previous character means looking at index -1. I use a text of mark, beh, mark, beh, mark. The first mark must stay at x 0. The beh at index 1 spans 10 to 18, so its mark of width 4 moves from 20 to 12, and the beh at index 3 spans 30 to 38, so the last mark moves from 40 to 32. Having two letters also shows that each mark goes to its own letter and not to the first one found.

On that same text I first attach marks over an empty range and check that the mark at index 2 is still at 20. Both a start-and-end and a start-and-count reading of the arguments agree that 0 and 0 covers nothing, so the check does not rest on which one holds. After the full pass I also check the vertex at index 8, because the mesh has to follow the character info for a mark that is not the first in the text.

The note tests check that bold can be taken off, but the neighbouring lines never toggle over a stretch where only some characters are bold. With "Hello world" bold on 0 to 5, toggling 3 to 11 meets two bold letters and six plain characters. Treating bold as present because one letter has it would strip the "lo". The wanted result is "<b>Hello world</b>". Toggling 2 to 4 afterwards finds bold on both letters and removes it there, leaving "<b>He</b>ll<b>o world</b>".

I check GetAllCompleteTagsForSelection alongside, since it probably answers the same question of whether every character has a tag. It should leave bold out for 0 to 11 while only "Hello" is bold, and include it once the whole text is. I mask the result with Fs.Bold so the check speaks only of bold. A separate test method suits this better than extending the existing one, whose note already carries a link and two colours.

For IsInTag, the only false answer today is a range that starts in the tag and runs out of it. I add a range before the opening tag, one after the closing tag, and a text with no tag at all, all of which should be false. The inclusive or exclusive reading of the end does not matter for these. Nothing existing is loosened. Whether the code under test already meets every new expectation still has to be checked by running the suite; if one fails, the fault most likely lies in the code and not in the expectation.

@@ -79,6 +79,20 @@
         Assert.Equal("<b><color=#f00>بالعالم</color></b>", SongsArabicLayout.SliceLine(line, 21, 28));
         Assert.Equal("<b>مرحبا <color=#f00>بالع</color></b>", MonsterArabicLayout.SliceLine(line, 0, 25));
         Assert.Equal(" ok", SongsArabicLayout.SliceLine(line, 40, line.Length));
+    }
+
+    [Fact]
+    public void SliceLineHandlesUnclosedTagsAndEmptyRanges()
+    {
+        // The line never closes its tag, so the slice has to do it.
+        Assert.Equal("<b>ab</b>", SongsArabicLayout.SliceLine("<b>ab", 3, 5));
+        Assert.Equal("<b>ab</b>", MonsterArabicLayout.SliceLine("<b>ab", 3, 5));
+        // a tag closed before the range starts is not opened again
+        Assert.Equal("cd", SongsArabicLayout.SliceLine("<b>ab</b>cd", 9, 11));
+        Assert.Equal("cd", MonsterArabicLayout.SliceLine("<b>ab</b>cd", 9, 11));
+        // without markup only the range itself counts, even when it is empty
+        Assert.Equal("bc", SongsArabicLayout.SliceLine("abcd", 1, 3));
+        Assert.Equal("", MonsterArabicLayout.SliceLine("abcd", 2, 2));
     }
 
     /// <summary>
@@ -117,6 +131,13 @@
         var info = Info("ab\u0628\u064E\u0651c");
         Assert.Equal(5, ArabicPresentation.ExtendVisibility(3, info, info.characterCount));
         Assert.Equal(2, ArabicPresentation.ExtendVisibility(2, info, info.characterCount));
+        // After 0 comes the a, after 5 the c and after 6 nothing, so none of these counts grows.
+        Assert.Equal(0, ArabicPresentation.ExtendVisibility(0, info, info.characterCount));
+        Assert.Equal(5, ArabicPresentation.ExtendVisibility(5, info, info.characterCount));
+        Assert.Equal(6, ArabicPresentation.ExtendVisibility(6, info, info.characterCount));
+        // marks that end the text are taken up to the last one and no further
+        var ending = Info("ab\u0628\u064E\u0651");
+        Assert.Equal(5, ArabicPresentation.ExtendVisibility(3, ending, ending.characterCount));
         var latin = Info("a\u064Eb");
         Assert.Equal(1, ArabicPresentation.ExtendVisibility(1, latin, latin.characterCount));
     }
@@ -134,6 +155,18 @@
         Assert.Equal(info.characterInfo[2].origin, info.characterInfo[2].xAdvance);
         // a mark after a space has no host and stays
         Assert.Equal(new Vector3(40, 14), info.characterInfo[4].bottomLeft);
+
+        // A mark that opens the text has no letter before it and stays. The behs span 10..18 and
+        // 30..38, and each takes the mark that follows it.
+        var leading = Info("\u064E\u0628\u064E\u0628\u064E");
+        // an empty range moves nothing
+        ArabicPresentation.AttachMarks(leading, 0, 0);
+        Assert.Equal(new Vector3(20, 14), leading.characterInfo[2].bottomLeft);
+        ArabicPresentation.AttachMarks(leading, 0, leading.characterCount);
+        Assert.Equal(new Vector3(0, 14), leading.characterInfo[0].bottomLeft);
+        Assert.Equal(new Vector3(12, 14), leading.characterInfo[2].bottomLeft);
+        Assert.Equal(new Vector3(32, 14), leading.characterInfo[4].bottomLeft);
+        Assert.Equal(12f, leading.meshInfo[0].vertices[8].x);
 
         // A mark whose host is invisible is hidden too, and its four vertices collapse onto one
         // point.
@@ -168,6 +201,22 @@
     }
 
     [Fact]
+    public void TogglingAPartlyTaggedRangeTagsAllOfIt()
+    {
+        // Bold covers 0..5, so the range 3..11 starts with two bold letters and goes on without;
+        // the toggle has to put the tag on the rest, not take it off the two.
+        var note = new DrasavoTextString("Hello world");
+        note.SetTagAtPosition(Fs.Bold, 0, 5);
+        Assert.Equal(default(Fs), note.GetAllCompleteTagsForSelection(0, 11) & Fs.Bold);
+        note.SetTagAtPosition(Fs.Bold, 3, 11);
+        Assert.Equal("<b>Hello world</b>", note.ToStringBasicSize());
+        Assert.Equal(Fs.Bold, note.GetAllCompleteTagsForSelection(0, 11) & Fs.Bold);
+        // taking it off in the middle leaves a bold run on each side
+        note.SetTagAtPosition(Fs.Bold, 2, 4);
+        Assert.Equal("<b>He</b>ll<b>o world</b>", note.ToStringBasicSize());
+    }
+
+    [Fact]
     public void InsertTakesTypingStyleAndDeleteClearsLinks()
     {
         var note = new DrasavoTextString("abcd");
@@ -203,6 +252,11 @@
         Assert.True(StringUtilities.IsInTag("<b>", "<b>xy</b>", 1, 4));
         Assert.False(StringUtilities.IsInTag("<b>", "<b>x</b>y", 1, 9));
         Assert.True(StringUtilities.IsInTag("<b>", "<b>xy", 1, 3));
+        // A range before the tag opens or after it closes is outside, as is any range of a text
+        // without the tag.
+        Assert.False(StringUtilities.IsInTag("<b>", "xy<b>z</b>", 0, 1));
+        Assert.False(StringUtilities.IsInTag("<b>", "<b>x</b>yz", 8, 9));
+        Assert.False(StringUtilities.IsInTag("<b>", "xyz", 0, 2));
     }
 
     [Fact]
